When service mode is switched, the X text column repaints so its cells show the right text, but its width stays the same. If the new text is longer it is cut off, and if it is shorter the column stays too wide, until someone drags the divider.

Let a form choose, per column, to have the width fitted to the cell text after each switch, and over which cells. Columns that do not ask for it must behave as today, and fill columns keep their grid-given width. Copied columns keep the choice. A choice that cannot be used for fitting should be rejected when it is set.

The handler for the service mode event does one thing at present: it calls InvalidateColumn for its own index. That asks the grid to paint the column again, and the header comment gives the reason, namely that the displayed text of the cells depends on service mode. Painting and sizing are separate matters in a DataGridView, though. Invalidating marks an area as dirty; it does not measure anything and does not touch Width. So the one moment when every text in the column may change length at once is also a moment when the width is left alone.

Take a column that is 100 pixels wide, where the text shown after the switch needs about 180. Under the present lines the handler repaints, Width is still 100, and the cells show a truncated string. With the new setting at AllCells, the same event repaints and then fits, so Width becomes roughly 180. When service mode switches back and the shorter text needs about 90, the column shrinks to about 90. It does not return to the earlier 100, because the fit follows the text and remembers no previous width. That is what fitting means here, and I would rather keep it simple than store widths that the user may have changed in between.

This has to be a choice and not the new behaviour for everyone. The service partner configuration control creates several of these columns with the parameterless constructor, for name, address, e-mail, phone and description, and its layout probably relies on the widths it has now. Refitting them unasked would also throw away a width the user had dragged. So the field starts at None, and with None the handler does exactly what it does today: one InvalidateColumn call and nothing more.

For the type of the setting I considered a plain boolean. It would force me to pick the cells to measure on behalf of every form, and that choice matters: measuring all cells is accurate but costs time on a long grid, while measuring only the displayed ones is cheap. DataGridViewAutoSizeColumnMode already expresses this, and AutoResizeColumn takes it directly, so I need neither a new enum nor a mapping. Another route would be to tell forms to use the ordinary AutoSizeMode. That keeps the column sized all the time, which normally stops the user from resizing it, and an invalidate alone does not make the grid measure again, so it does not answer this need.

Not every member of that enum makes sense. AutoResizeColumn refuses NotSet, None and Fill, and ColumnHeader measures only the header, which does not change with the cell text. The handler catches every exception and ignores it, so an unsuitable mode would simply never work and nobody would learn why. The setter therefore accepts None and the four modes that measure cells, and throws an ArgumentException for anything else. None never reaches AutoResizeColumn because the handler tests for it first.

Fill columns need their own condition. The grid shares out its free width among them, and fitting one by hand would disturb those proportions for its neighbours. I check InheritedAutoSizeMode and not AutoSizeMode, because a column may get Fill from the grid's own setting. Such a column is repainted and keeps its width even if a fitting mode has been chosen. The repaint comes first in the try block, so should the fitting fail for some reason, the invalidate has already been requested and today's behaviour survives.

Copying is the other thing that must change. DataSource is stored on the cell template, so it travels when the template is cloned. The new setting belongs to the column, and the base Clone knows nothing about it: a copied column would silently fall back to None. Overriding Clone and copying the one field solves that. The base method creates an instance of the runtime type, so the cast is safe for derived columns too. I also add DefaultValue, so that the designer writes the property out only where it differs from None, and this needs System.ComponentModel.

One assumption remains to be checked. AutoResizeColumn measures through the cell's preferred size, which for a text cell comes from its formatted value. If the X text cell swaps its text there, the measurement is right. If it swaps the text only while painting, the fit would follow the stored value instead, and the cell would need a matching preferred size. The comment about displayed text makes the first case probable, but it does not prove it.

A test should place the column in a grid with a known width and raise the service mode change. With the default the width must stay equal; with AllCells it must match what the grid reports as the preferred width for that mode; with Fill in force the fitting must be skipped. Beyond that, setting Fill, NotSet or ColumnHeader must throw and leave the earlier value in place, and a clone must carry the chosen mode. Setting the property alone must not move the width, since fitting happens only on the next switch.

@@ -1,10 +1,12 @@
 /*
  * Text column whose cells are RwDataGridViewXTextBoxCell instances. It listens to the static
  * ServiceMode.ActiveChanged event from construction until Dispose. On each change it repaints
- * itself, since the cells' displayed text depends on service mode. DataSource is forwarded to the
- * cell template, and new cells get it when the template is cloned.
+ * itself, since the cells' displayed text depends on service mode. When ServiceModeAutoSizeMode is
+ * set, it also fits its width to the new text. DataSource is forwarded to the cell template, and
+ * new cells get it when the template is cloned.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using MEKM3;
@@ -24,6 +26,7 @@
         protected Image lockImage;
         protected string lockValue;
         private bool disposed;
+        private DataGridViewAutoSizeColumnMode serviceModeAutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 
         #endregion
 
@@ -55,12 +58,29 @@
                 // Errors are swallowed, for example when the column is not in a grid and
                 // DataGridView is null.
                 DataGridView.InvalidateColumn(Index);
+
+                // The repaint leaves the width alone, so longer text would be cut off. A fill
+                // column gets its width from the grid and is not fitted.
+                if (serviceModeAutoSizeMode != DataGridViewAutoSizeColumnMode.None
+                    && InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
+                {
+                    DataGridView.AutoResizeColumn(Index, serviceModeAutoSizeMode);
+                }
             }
             catch
             {
                 // Ignored
             }
         }
+
+        public override object Clone()
+        {
+            // The base class does not know the setting, so a copy would fall back to None.
+            RwDataGridViewXTextBoxColumn column = (RwDataGridViewXTextBoxColumn)base.Clone();
+            column.serviceModeAutoSizeMode = serviceModeAutoSizeMode;
+            return column;
+        }
+
         public override DataGridViewCell CellTemplate
         {
             get
@@ -78,6 +98,36 @@
                 base.CellTemplate = value;
             }
         }
+
+        /// <summary>
+        /// Cells the column width is fitted to after service mode changes. None, the default, keeps
+        /// the width. Setting it does not resize the column; the next change does.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DataGridViewAutoSizeColumnMode.None)]
+        [Description("Cells the column width is fitted to after service mode changes.")]
+        public DataGridViewAutoSizeColumnMode ServiceModeAutoSizeMode
+        {
+            get { return serviceModeAutoSizeMode; }
+            set
+            {
+                // Checked here because the event handler swallows errors, so a mode that cannot
+                // be used for fitting would go unnoticed.
+                switch (value)
+                {
+                    case DataGridViewAutoSizeColumnMode.None:
+                    case DataGridViewAutoSizeColumnMode.AllCells:
+                    case DataGridViewAutoSizeColumnMode.AllCellsExceptHeader:
+                    case DataGridViewAutoSizeColumnMode.DisplayedCells:
+                    case DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader:
+                        serviceModeAutoSizeMode = value;
+                        break;
+                    default:
+                        throw new ArgumentException("Must be None or a mode that measures cells", "value");
+                }
+            }
+        }
+
         public Object DataSource
         {
             get { return ((RwDataGridViewXTextBoxCell)CellTemplate).DataSource; }
